When a data take-over from the title screen fails, nothing tells the player. The take-over step goes straight to its end, so a mistyped ID or password looks as if the OK press was ignored. Show a message saying the take-over failed and what to check, keep it up until the player presses OK, and only then finish the step as today.

The take-over handler has two sub-steps for a failed attempt, eDATA_ERROR and eOUT_PERIOD. Each does exactly one thing: it sets m_iSubProgress to eEND and breaks. Neither opens a window, so the failure is known to the state machine for one frame and then forgotten. The player has just submitted an ID and password and gets no word from this code on whether they were wrong. The need is for those two sub-steps to say something and hold the flow until it has been read.

CPopup already does what is needed here, with Create, PlayViewAnimation, GetPushButton and IsEndAnimation, so I reuse m_Popup with the OK-only type and no new window. Opening it, waiting for the button and waiting for the close animation must happen on different frames, and this class expresses that as sub-steps. I therefore want two more values in eTAKEOVER_PROG, one for the wait and one for the closing. Looping inside eDATA_ERROR itself would not do, because Create would then run again on every frame.

I let both failure sub-steps share one message. It says the take-over failed and asks the player to check what was entered and the expiry. That wording stays true whichever of the two is entered, and also if the cause is some other refusal, whereas a text blaming the password alone could mislead. Sending the player straight back into the input window is another option, but it changes where the flow ends up, and I would rather keep eEND as the single exit.

Take a handler that enters eDATA_ERROR. At present the next frame already runs eEND, with nothing displayed in between. With the change, that frame creates the popup and moves to eERROR_WAIT. If the player leaves it alone for a hundred frames, the sub-step is still eERROR_WAIT after all of them. When GetPushButton returns BUTTON_RET_OK, the popup starts closing and eERROR_CLOSE holds until IsEndAnimation is true, then eEND follows. Entering at eOUT_PERIOD gives the same sequence. Waiting for the close animation matters because the popup object is shared, and whatever comes after eEND should not start with it half closed.

The new values sit before eEND, which moves its number up by two; the enum is private and used by name, so that should be harmless. The visible difference is that a failed take-over now needs an OK press to finish, so anything that drives title.OnDataTakeOverButtonClick with "OK" and expects a failure has to press the popup too. A test should pin that the flow stays put until that press, and that it reaches eEND only after the popup has closed. One thing still to check is whether the network layer shows its own message for some of these codes, since the player would then probably see two.

@@ -83,6 +83,8 @@
 		eSUCCESS,
 		eOUT_PERIOD,
 		ePASS_REMOVE,
+		eERROR_WAIT,				//失敗ポップアップのOK待ち
+		eERROR_CLOSE,				//失敗ポップアップの閉じ待ち
 		eEND
 	}
 
@@ -912,11 +914,29 @@
 			}
 			break;
 
+			// Either failure is reported in the same popup before the take-over step ends.
 			case (int)eTAKEOVER_PROG.eDATA_ERROR:
-			m_iSubProgress = (int)eTAKEOVER_PROG.eEND;
-			break;
-
 			case (int)eTAKEOVER_PROG.eOUT_PERIOD:
+			m_Popup.Create( "データの引継ぎに失敗しました。\n" +
+				"入力内容と有効期限をご確認のうえ、\n" +
+				"もう一度お試しください。",
+				CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
+			m_Popup.PlayViewAnimation( true );
+			m_iSubProgress = (int)eTAKEOVER_PROG.eERROR_WAIT;
+			break;
+
+			case (int)eTAKEOVER_PROG.eERROR_WAIT:
+			if( m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK ){
+				m_Popup.PlayViewAnimation( false );
+				m_iSubProgress = (int)eTAKEOVER_PROG.eERROR_CLOSE;
+			}
+			break;
+
+			case (int)eTAKEOVER_PROG.eERROR_CLOSE:
+			// The popup is shared with other steps, so it is fully closed before leaving.
+			if( !m_Popup.IsEndAnimation() ) {
+				break;
+			}
 			m_iSubProgress = (int)eTAKEOVER_PROG.eEND;
 			break;
 
